When the improperly taken amounts of a program are broken into tax rows, a one-time withdrawal that gets its own row does not always report the same program. Alone, it names the withdrawal program. Next to capitalisation rows with other dates, it names the incoming program instead. For the program kind whose details come from the auxiliary source these differ, so the same withdrawal is attributed differently depending on what happens around it.

Every row holding only the withdrawal should name the withdrawal program. Amounts, dates, texts, flags, row order and rows that merge components must stay as they are.

The method turns up to three components into rows: mezaka capitalisation, mukeret capitalisation and the one-time withdrawal. Every row follows the same steps: AddOne on the list, lastIndex reread from Count - 1, then a very long positional call into BH_WiseRetUnits_Events_0 that fills the new element. The next-to-last argument of that call is the program the row is reported under, and that argument is where the trouble sits.

When the withdrawal is the only component, the call receives meshihaProgramDetails. The comment beside it says what that object holds: depending on the program kind, either the first auxiliary source or a copy of the incoming details. When the withdrawal has a row of its own but capitalisation rows precede it, the call receives bH_WiseRetUnits_Events_1_ProgramGeneralDetails, the incoming program. One comment even records the difference between the two calls, but gives no reason for it.

This happens in four places: mezaka capitalisation plus a withdrawal on another date, mukeret capitalisation plus a withdrawal on another date, all three components on three dates, and both capitalisations sharing a date with the withdrawal on a different one. Apart from the program argument, each of those withdrawal calls matches the withdrawal-only call: same date property, same amount property, same text, same literal Tlt_BH_Bool.T, same sourceProgramDetails and zeros everywhere else.

Take a kind for which meshihaProgramDetails is the first auxiliary source, call that program A, while the incoming program is B. With a withdrawal of 200 and no capitalisation, there is one row of 200 under A. Add a mezaka capitalisation of 500 on another date, and there are two rows: 500 under B, then 200 under B. The withdrawal has not changed, yet its program has. With the new code the second example gives 500 under B and 200 under A, and the first example gives what it gives now.

For the other kinds meshihaProgramDetails is a copy of the incoming details, so the row should carry the same contents either way. I am relying on CopyFrom carrying over everything the row needs. That is probably so, since the withdrawal-only row already depends on it for every kind, but it deserves a quick check.

The opposite way to unify would be to pass the incoming program in the withdrawal-only branch too. I reject it because meshihaProgramDetails is an object prepared for the withdrawal's program, and the withdrawal-only row is the one place that uses it. Dropping it there would leave that preparation without a purpose and would change the simplest case, which looks deliberate. The four other calls look more like the capitalisation call above them carried down with its program argument intact.

Swapping one argument in four places would fix the result, but it would leave the cause in place. The calls are long enough that two of them stacked together hide exactly this sort of difference. I would rather give the withdrawal-only row one private method that takes the withdrawal program as a named parameter and use it in all five branches. The layout of that row is then defined once, and a branch cannot drift away from it unnoticed.

The capitalisation rows beside those withdrawals have the same shape of repetition. In the combinations that include a withdrawal, the row holding mezaka alone is written identically three times, and so is the row holding mukeret alone, down to the text. I give each its own private method as well. A branch then reads as the list of rows it produces, and the incoming program visibly goes to the capitalisation rows while meshihaProgramDetails goes to the withdrawal row.

I considered one general method for every capitalisation row, taking the date, text and split as parameters. It would bring back a long positional parameter list, which is the thing that makes the present calls hard to compare. Three narrow methods that read their own exercise date from bH_WiseRetUnits_Events_1_PostEventCalculatedData leave less to get wrong at the call. The amount goes in once and the method puts it both in the capitalisation slot and in the matching slot of the split.

Rows that merge the withdrawal with a capitalisation are a separate matter. The call that fills such a row has the withdrawal amount and the capitalisation amount side by side, with bH_WiseRetUnits_Events_1_ProgramGeneralDetails as the reported program. Naming A there would move the capitalisation to the wrong program, and splitting the row would change how many rows the tax step receives. Neither belongs to this problem, so merged rows keep the program they have, and I say so in the summary of the withdrawal method.

Order needs care, because the list only grows and later steps may well read it in sequence. Mezaka comes first, then mukeret, then the withdrawal, wherever each has its own row. In the branch that merges mukeret with the withdrawal, the merged row still precedes the lone mezaka row. Each new method appends exactly one element and fills that element before returning, so calling them in the present order reproduces the present order, including when the list already holds rows on entry.

Passing meshihaProgramDetails raises no aliasing question that is not there already. No branch writes more than one withdrawal-only row, so even if the filling routine were to hold on to the object instead of copying it, two rows from one call would not share it. The withdrawal-only branch already hands over that same local object.

The file's opening comment says a single method does the work, which stops being true, so I correct it and state the attribution rule there. The new methods are private and nothing public changes its name or signature. The unifying and exercise code elsewhere in the program reaches this class through other members, F_BH_WiseRet_RezefKizvaEvent_DivisionUnifyingProgram_IsFoundMainAccordingToMishni among them, and those calls are unaffected.

A test should use an auxiliary source whose program differs from the incoming one and run all five branches that write the withdrawal alone, checking that each of those rows names the auxiliary program while the capitalisation rows name the incoming one. The same inputs under another program kind should give the incoming program in every row. One test of a merged row should pin that it still reports the incoming program. For three different dates with 500, 100 and 200, it should also pin three rows in that order, each with only its own amount.

@@ -1,11 +1,14 @@
 /*
  * Breaks the improperly taken amounts of one program, as computed after an event, into rows
- * appended to a tax-calculation list that the caller owns. The single method adds the pension and
+ * appended to a tax-calculation list that the caller owns. The public method adds the pension and
  * non-pension-fund capitalisation amounts into a mezaka part and a mukeret part. It encodes which
  * of those two parts and the one-time withdrawal are present as a three-bit number. It then
  * compares the three exercise dates to decide whether components that share a date are merged into
  * one row or written as separate rows. Each row is made by appending an empty element and filling
  * the element at the last index through BH_WiseRetUnits_Events_0, so the list only grows.
+ * Where a withdrawal is present, a row that holds one component alone is written by one of the
+ * private methods at the end. Capitalisation rows report the incoming program, and a row that
+ * holds the withdrawal alone always reports the withdrawal program.
  */
 namespace BH_WiseRet
 {
@@ -217,13 +220,11 @@
                         // used for one-time amounts, and every capitalisation slot stays zero.
                         case 4:
                             {
-                                ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                // Unlike the other cases, this row receives meshihaProgramDetails
-                                // as its program details. Depending on the program kind, that is
-                                // either the first auxiliary source or a copy of the incoming
-                                // details.
-                                BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_HadPeami_SheloKadin_ReadOnly, 0.0d, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "משיכת תגמולים קצבה שלא כדין", Tlt_BH_Bool.T, sourceProgramDetails, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, meshihaProgramDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+                                // The row reports meshihaProgramDetails. Depending on the program
+                                // kind, that is either the first auxiliary source or a copy of the
+                                // incoming details. The cases below do the same whenever the
+                                // withdrawal gets a row of its own.
+                                P_BH_WiseRet_PutHadPeamiOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, meshihaProgramDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
                                 break;
                             }
 
@@ -244,14 +245,8 @@
                                 {
                                     // Separate dates give a mezaka capitalisation row followed by
                                     // a one-time withdrawal row.
-                                    ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                    lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                    BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly, 0.0d, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מזכה תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
-                                    ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                    lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                    // The one-time row passes the incoming program details,
-                                    // whereas case 4 passes meshihaProgramDetails.
-                                    BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_HadPeami_SheloKadin_ReadOnly, 0.0d, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "משיכת תגמולים קצבה שלא כדין", Tlt_BH_Bool.T, sourceProgramDetails, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+                                    P_BH_WiseRet_PutHivunMezakaOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(hivunMezaka, hivunProgramFlag, bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
+                                    P_BH_WiseRet_PutHadPeamiOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, meshihaProgramDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
                                 }
                                 break;
                             }
@@ -272,12 +267,8 @@
                                 {
                                     // Separate dates give a mukeret capitalisation row followed by
                                     // a one-time withdrawal row.
-                                    ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                    lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                    BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מוכרת תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
-                                    ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                    lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                    BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_HadPeami_SheloKadin_ReadOnly, 0.0d, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "משיכת תגמולים קצבה שלא כדין", Tlt_BH_Bool.T, sourceProgramDetails, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+                                    P_BH_WiseRet_PutHivunMukeretOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(hivunMukeret, hivunProgramFlag, bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
+                                    P_BH_WiseRet_PutHadPeamiOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, meshihaProgramDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
                                 }
                                 break;
                             }
@@ -300,15 +291,9 @@
                                     // order: mezaka, mukeret, then the one-time withdrawal.
                                     if (isAllDatesDifferent)
                                     {
-                                        ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                        lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                        BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly, 0.0d, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מזכה תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
-                                        ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                        lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                        BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מוכרת תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
-                                        ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                        lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                        BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_HadPeami_SheloKadin_ReadOnly, 0.0d, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "משיכת תגמולים קצבה שלא כדין", Tlt_BH_Bool.T, sourceProgramDetails, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+                                        P_BH_WiseRet_PutHivunMezakaOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(hivunMezaka, hivunProgramFlag, bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
+                                        P_BH_WiseRet_PutHivunMukeretOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(hivunMukeret, hivunProgramFlag, bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
+                                        P_BH_WiseRet_PutHadPeamiOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, meshihaProgramDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
                                     }
                                     else
                                     {
@@ -325,9 +310,7 @@
                                             // date. The first row carries 600 with the split
                                             // 500/100, dated at the mezaka date.
                                             BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly, 0.0d, 0.0d, hivunTotal, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מזכה ומוכרת תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, hivunMezaka, hivunMukeret, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
-                                            ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                            lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                            BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_HadPeami_SheloKadin_ReadOnly, 0.0d, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "משיכת תגמולים קצבה שלא כדין", Tlt_BH_Bool.T, sourceProgramDetails, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+                                            P_BH_WiseRet_PutHadPeamiOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, meshihaProgramDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
                                         }
                                         else
                                         {
@@ -340,9 +323,7 @@
                                                 ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
                                                 lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
                                                 BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly, 0.0d, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מזכה תגמולים ומשיכת תגמולים קצבה שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
-                                                ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                                lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
-                                                BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מוכרת תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+                                                P_BH_WiseRet_PutHivunMukeretOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(hivunMukeret, hivunProgramFlag, bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
                                             }
                                             else
                                             {
@@ -356,12 +337,10 @@
                                                 // standalone mezaka row, the reverse of the
                                                 // mezaka-first order in the other branches.
                                                 BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly, 0.0d, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly, hivunMukeret, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מוכרת תגמולים ומשיכת תגמולים קצבה שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
-                                                ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
-                                                lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
                                                 // The standalone mezaka row carries only
                                                 // hivunMezaka, with the one-time slot left at zero
                                                 // because that amount is already in the row above.
-                                                BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly, 0.0d, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מזכה תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+                                                P_BH_WiseRet_PutHivunMezakaOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(hivunMezaka, hivunProgramFlag, bH_WiseRetUnits_Events_1_PostEventCalculatedData, sourceProgramDetails, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation);
                                             }
                                         }
                                     }
@@ -372,6 +351,50 @@
                 }
             }
 
+            /// <summary>
+            /// Appends one row that holds the mezaka capitalisation alone, dated at the mezaka
+            /// exercise date. The amount goes both in the capitalisation slot and in the mezaka
+            /// slot of the split, and the one-time slot stays zero. The text is the one used when
+            /// a one-time withdrawal is present as well.
+            /// </summary>
+            private static void P_BH_WiseRet_PutHivunMezakaOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(double hivunMezaka, Tlt_BH_Bool hivunProgramFlag, T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData bH_WiseRetUnits_Events_1_PostEventCalculatedData, T_BH_ProgramGeneralDetailsForMeshihatKsafim sourceProgramDetails, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_1_ProgramGeneralDetails, T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation)
+            {
+                int lastIndex;
+                ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
+                lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
+                BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mezaka_ReadOnly, 0.0d, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מזכה תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, hivunMezaka, 0.0d, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+            }
+
+            /// <summary>
+            /// Appends one row that holds the mukeret capitalisation alone, dated at the mukeret
+            /// exercise date. The amount goes both in the capitalisation slot and in the mukeret
+            /// slot of the split, and the one-time slot stays zero. The text is the one used when
+            /// a one-time withdrawal is present as well.
+            /// </summary>
+            private static void P_BH_WiseRet_PutHivunMukeretOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(double hivunMukeret, Tlt_BH_Bool hivunProgramFlag, T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData bH_WiseRetUnits_Events_1_PostEventCalculatedData, T_BH_ProgramGeneralDetailsForMeshihatKsafim sourceProgramDetails, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_1_ProgramGeneralDetails, T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation)
+            {
+                int lastIndex;
+                ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
+                lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
+                BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_Mukeret_ReadOnly, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "היוון קצבה מוכרת תגמולים שלא כדין", hivunProgramFlag, sourceProgramDetails, 0.0d, 0.0d, hivunMukeret, 0.0d, 0.0d, 0.0d, bH_WiseRetUnits_Events_1_ProgramGeneralDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+            }
+
+            /// <summary>
+            /// Appends one row that holds the one-time withdrawal alone, dated at its own exercise
+            /// date. Every capitalisation slot stays zero and the program flag is always T. The
+            /// row reports the withdrawal program, which for
+            /// Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva is not the incoming one. Rows
+            /// that merge the withdrawal with a capitalisation are not written here. They report
+            /// the incoming program.
+            /// </summary>
+            private static void P_BH_WiseRet_PutHadPeamiOnlyRow_Into_ListOfOneMeshihaSheloKadinForTaxCalculation(T_BH_WiseRet_OneUsingTagmulimKizvaEvent_PostEventCalculatedData bH_WiseRetUnits_Events_1_PostEventCalculatedData, T_BH_ProgramGeneralDetailsForMeshihatKsafim sourceProgramDetails, T_BH_ProgramGeneralDetailsForMeshihatKsafim meshihaProgramDetails, T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation)
+            {
+                int lastIndex;
+                ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.AddOne();
+                lastIndex = ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation.Count - 1;
+                BH_WiseRetUnits_Events_0.P_BH_WiseRet_PutOneMeshihaSheloKadinProgram_Into_OneMeshihaSheloKadinForTaxCalculation(false, Tlt_BH_Bool.F, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDt_MimushDate_HadPeami_SheloKadin_ReadOnly, 0.0d, bH_WiseRetUnits_Events_1_PostEventCalculatedData.NumDb_HadPeamiAtMimushDate_SheloKadin_ReadOnly, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, "משיכת תגמולים קצבה שלא כדין", Tlt_BH_Bool.T, sourceProgramDetails, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, 0.0d, meshihaProgramDetails, ref_bH_WiseRetUnits_Events_1_ListOfOneMeshihaSheloKadinForTaxCalculation[lastIndex]);
+            }
+
         }
 
     }
